Marking virtual track status dirty for a list of users over a time window goes wrong when the later time is given first. The window is handed on backwards, so it spans no time and probably marks nothing, with no sign to the caller. The same two times should mean the same window in either order. Windows already in order, and ends of differing DateTimeKind, must behave as they do today.

The SetDirty overload that takes a user list creates a VirtualTrackStatusWriterDAO and hands it lstUsers, dtFrom and dtTo exactly as they arrive. Nothing checks that dtFrom is the earlier of the two. A range whose start lies after its end contains no moment, so the DAO probably matches no entries for it. The method is void, so the caller gets no count that would give the mistake away, and status that should be recalculated would stay as it is.

Take a start of 10 March 12:00 and an end of 10 March 08:00, both UTC. Under the present lines the DAO receives 12:00 as the start and 08:00 as the end. Under the new lines it receives 08:00 and then 12:00, the four hours the caller evidently means. With 08:00 first and 12:00 second, both versions pass the same values in the same order. Two equal times also go through untouched, because the comparison is strict.

I considered throwing an ArgumentException for a backwards window. That would turn a call that returns quietly today into a failure, and the intent of two times given in the wrong order is clear enough to honour. Putting the ends in order here, just before the DAO call, leaves the public signature alone and asks nothing of the callers. I also prefer this to touching the DAO, since this overload is where the window enters the business object.

The one trap is DateTimeKind. The comparison operators on DateTime look only at the ticks and ignore the kind, so a local start and a UTC end can look reversed while being perfectly in order. With a local clock two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:30 are ninety minutes apart in the right direction, yet a bare comparison would swap them. I therefore reorder only when both kinds are the same and pass mixed ends on as given. That also covers an open-ended window running from a UTC time to DateTime.MaxValue, whose kind is Unspecified. The price is that a backwards window with mixed kinds remains backwards, which is no worse than now. Converting both ends to UTC first would mean guessing what Unspecified stands for.

The summary on this overload says its arguments go to the DAO unchanged, which stops being true for the window, so it needs rewording, and the class header deserves a sentence on the same rule. The user list itself is still passed as it comes. A test should pin down that a reversed window of one kind marks the same entries as the ordered one, that an ordered window is unaffected, and that mixed kinds are not swapped. Whether the DAO treats each end as inclusive still has to be checked, because that decides which entries exactly on a boundary such a test may expect.

@@ -4,7 +4,9 @@
  * constructor, and Load fills that DAO by its five keys. The static Clear, ClearVirtualTrackStatus
  * and SetDirty helpers each create a fresh DAO for every call, so they never read or change any
  * instance's state. The shorter overloads fill in 0 for the child user id and
- * VirtualTrackKind.Undefined for the kind.
+ * VirtualTrackKind.Undefined for the kind. The SetDirty overload with a time window accepts the
+ * two ends in either order and hands the DAO the earlier one first, as long as both have the same
+ * DateTimeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,31 @@
         }
 
         /// <summary>
-        /// This overload takes a list of users and a time window, passes them to the DAO unchanged
-        /// and returns no count.
+        /// This overload takes a list of users and a time window and returns no count. The list is
+        /// passed to the DAO unchanged. A window given with its later end first is turned round, so
+        /// the DAO gets the earlier end as the start.
         /// </summary>
         public static void SetDirty(List<int> lstUsers, DateTime dtFrom, DateTime dtTo)
         {
+            DateTime dtStart = dtFrom;
+            DateTime dtEnd = dtTo;
+            if (IsReversedWindow(dtFrom, dtTo))
+            {
+                dtStart = dtTo;
+                dtEnd = dtFrom;
+            }
+
             VirtualTrackStatusWriterDAO dao = new VirtualTrackStatusWriterDAO();
-            dao.SetDirty(lstUsers, dtFrom, dtTo);
+            dao.SetDirty(lstUsers, dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores the Kind, so ends of different kinds are never reported as
+        /// reversed: a local start and a UTC end may only look that way.
+        /// </summary>
+        private static bool IsReversedWindow(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtFrom.Kind == dtTo.Kind && dtFrom > dtTo;
         }
     }
 }
